Cube pages can only be served when their root element declares the XHTML namespace. A well-formed page whose html element carries no namespace declaration fails with a null reference while its head is being prepared, although its markup is otherwise the same.

Such pages should display like any other cube page, with the base address, the page address script and the application's copy of the cube script in place. They must always go out as text/html, even to browsers that accept application/xhtml+xml, because without the namespace those browsers would not treat them as web pages. Pages that declare the namespace must be served exactly as today.

The methods that prepare the head each build their own XmlNamespaceManager and bind the prefix hh to the XHTML namespace. The lookups that follow, such as /hh:html/hh:head, therefore match only elements that belong to that namespace. A page whose root is a plain html element with no declaration puts all its elements in no namespace, and none of these expressions find anything in it.

Nothing handles that outcome. In AddOrReplaceDocumentPathXHTML, the variable n comes back null and n.AppendChild(s) throws a NullReferenceException. In AddOrReplaceBaseRefXHTML the lookup for base finds nothing either, so the code enters the creation branch and n.InsertBefore fails the same way. Whichever method runs first ends the request. The page is well-formed, has a head and refers to the cube script, so the only thing missing is a declaration that HTML authors often omit.

The need is for the prefix hh to mean whatever namespace the page really uses, within limits. If the root element has an empty NamespaceURI, hh should stand for the empty namespace; otherwise it should stand for XHTML as now. XmlNamespaceManager accepts an empty URI for a named prefix, and an XPath step using that prefix then matches elements in no namespace. That lets me leave every XPath expression as it stands.

I prefer this to writing a second set of expressions without a prefix, which would double the lookups and leave two versions to keep in step. I also prefer it to adding the XHTML declaration to the page after loading. A loaded element has its namespace fixed, so setting an xmlns attribute on the root would not move the existing nodes, and I would have to reparse the text or rebuild the tree just to run a few lookups.

Binding hh to whatever namespace the root happens to have would be shorter, but too generous. A root in some unrelated namespace is not a cube page, and today the lookups do not match it. Choosing only between empty and XHTML keeps it that way. The check looks at the root alone, so a page that has no namespace on html but declares one on head still does not match, just as it does not match now.

Creating elements has to follow the same choice. The script and base elements are currently created with the XHTML namespace written into the call. Putting such an element under a head with no namespace would make the serializer write an xmlns attribute on that one element, leaving a mixed document, and a later lookup with hh bound to the empty namespace would miss it. Both CreateElement calls therefore take the page's namespace from the same helper that the manager uses.

Take a page that starts with <html><head><script src="d7cube.js"></script></head>. Under the present lines /hh:html/hh:head yields null and the request dies with the exception. Under the new lines GetPageNamespace returns an empty string, the head is found, and the added script is written as a plain <script type="text/javascript"> with no xmlns attribute. The script lookup in ReplaceD7CubeJS also matches, because its src is exactly d7cube.js.

The response type is the less obvious half. The code starts from text/html and switches to application/xhtml+xml when the browser lists that type. Most current browsers do list it. A document sent under that type is parsed as XML, and there an element called html in no namespace is just an unknown element: the browser shows a bare tree and runs no script. Finding the head without touching this condition would only replace a server failure with a useless page.

So the condition gets one more requirement, that the page's namespace is XHTML. For the undeclared page and an Accept header listing application/xhtml+xml, the new condition is false at its first operand and text/html stays. For a page that declares the namespace, the first operand is true and the result depends on AcceptTypes exactly as before, including the case where AcceptTypes is null. The HTML parser puts elements in the XHTML namespace by itself, which is why text/html is right here.

For declared pages nothing else moves. hh is bound to the same URI, the created elements carry the same namespace, and the expressions are unchanged. The namespace string now stands in one constant instead of being repeated in each method, which matters a little more once it is also compared against. The comments that say the head must be in the XHTML namespace, or describe how the type is chosen, need to be brought in line.

Some limits stay. XPath is case-sensitive, so a page with HEAD in capitals is still not recognised, and the document still has to be well-formed XML. A cube script tag written in self-closed form is also a doubtful thing to send as text/html, since the HTML parser does not treat it as closed; that already applies to declared pages sent to browsers without XHTML support, and I leave it alone.

A test should feed the same page twice, once with the declaration and once without, with an Accept header that lists application/xhtml+xml. The declared one should keep that type and its present markup. The undeclared one should come back as text/html, with one base element first in head, the address script last, the cube script source replaced and no xmlns attribute anywhere. A further case with a root in a foreign namespace should still fail, so that the wider match does not grow by accident.

@@ -4,7 +4,8 @@
  * at the page's own URL folder, so relative links resolve there. Then it adds a script assigning
  * the page URL to d7cube.g_strHTMhref, and it rewrites the d7cube.js script source to the
  * application's copy. The edited document is written back as text; sending reuses display and
- * download is refused.
+ * download is refused. The page's root may declare the XHTML namespace or no namespace at all; a
+ * page without one gets the same edits but is always sent as text/html.
  */
 using System;
 using System.Linq;
@@ -17,18 +18,44 @@
 {
     public class DWDataCube : DWDataGeneric
     {
+        const string XhtmlNamespace = "http://www.w3.org/1999/xhtml";
+
+        /// <summary>
+        /// Returns the namespace the page's elements are looked up and created in: empty when the
+        /// root element has none, otherwise the XHTML namespace. A root in any other namespace is
+        /// not a cube page, and the lookups find nothing in it.
+        /// </summary>
+        static string GetPageNamespace(XmlDocument xmlDoc)
+        {
+            if (xmlDoc.DocumentElement.NamespaceURI == "")
+                return "";
+
+            return XhtmlNamespace;
+        }
+        /// <summary>
+        /// Binds the prefix hh to the page's namespace, so the same XPath expressions work for
+        /// pages with and without the XHTML declaration.
+        /// </summary>
+        static XmlNamespaceManager CreatePageNamespaceManager(XmlDocument xmlDoc)
+        {
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(xmlDoc.NameTable);
+            nsmgr.AddNamespace("hh", GetPageNamespace(xmlDoc));
+
+            return nsmgr;
+        }
         /// <summary>
         /// Appends a new script element as the last child of head on each call, so it follows the
-        /// scripts already in head; the head element must exist in the XHTML namespace.
+        /// scripts already in head; the head element must exist, in the XHTML namespace or, when
+        /// the root has no namespace, in none. The script is created in that same namespace, so no
+        /// stray xmlns attribute is written on it.
         /// </summary>
         void AddOrReplaceDocumentPathXHTML(XmlDocument xmlDoc, string docpath)
         {
-            XmlNamespaceManager nsmgr = new XmlNamespaceManager(xmlDoc.NameTable);
-            nsmgr.AddNamespace("hh", "http://www.w3.org/1999/xhtml");
+            XmlNamespaceManager nsmgr = CreatePageNamespaceManager(xmlDoc);
 
             XmlNode n = xmlDoc.SelectSingleNode("/hh:html/hh:head", nsmgr);
 
-            XmlElement s = xmlDoc.CreateElement("script", "http://www.w3.org/1999/xhtml");
+            XmlElement s = xmlDoc.CreateElement("script", GetPageNamespace(xmlDoc));
             n.AppendChild(s);
             s.SetAttribute("type", "text/javascript");
             s.InnerText = $"\r\nd7cube.g_strHTMhref = '{docpath}';";
@@ -39,8 +66,7 @@
         /// </summary>
         void AddOrReplaceBaseRefXHTML(XmlDocument xmlDoc, string basref)
         {
-            XmlNamespaceManager nsmgr = new XmlNamespaceManager(xmlDoc.NameTable);
-            nsmgr.AddNamespace("hh", "http://www.w3.org/1999/xhtml");
+            XmlNamespaceManager nsmgr = CreatePageNamespaceManager(xmlDoc);
 
             XmlNode n = xmlDoc.SelectSingleNode("/hh:html/hh:head", nsmgr);
 
@@ -48,7 +74,7 @@
             XmlNode xbasehref = xmlDoc.SelectSingleNode("/hh:html/hh:head/hh:base/@href", nsmgr);
             if (xbase == null)
             {
-                xbase = xmlDoc.CreateElement("base", "http://www.w3.org/1999/xhtml");
+                xbase = xmlDoc.CreateElement("base", GetPageNamespace(xmlDoc));
                 n.InsertBefore(xbase, n.FirstChild);
                 xbase.SetAttribute("href", "");
                 xbase.SetAttribute("target", "_self");
@@ -63,8 +89,7 @@
         /// </summary>
         void ReplaceD7CubeJS(XmlDocument xmlDoc, string cubepath)
         {
-            XmlNamespaceManager nsmgr = new XmlNamespaceManager(xmlDoc.NameTable);
-            nsmgr.AddNamespace("hh", "http://www.w3.org/1999/xhtml");
+            XmlNamespaceManager nsmgr = CreatePageNamespaceManager(xmlDoc);
 
             XmlNode n = xmlDoc.SelectSingleNode("/hh:html/hh:head/hh:script[@src='d7cube.js']/@src", nsmgr);
 
@@ -95,7 +120,10 @@
             context.Response.ContentType = "text/html";
             // AcceptTypes is null when the request sends no Accept header; only a browser listing
             // application/xhtml+xml exactly gets that type, and all others get text/html.
-            if (context.Request.AcceptTypes != null &&
+            // A page without the XHTML namespace stays text/html for every browser: parsed as XML,
+            // its elements would be unknown ones, shown as a bare tree with no script run.
+            if (GetPageNamespace(xmlDoc) == XhtmlNamespace &&
+                context.Request.AcceptTypes != null &&
                 Array.IndexOf(context.Request.AcceptTypes, "application/xhtml+xml") > -1) // xhtml browser
                 context.Response.ContentType = "application/xhtml+xml";
 
